Characteristics that only offer indications are invisible to the rest of the program today. When discovery reads a characteristic declaration, only the notify bit of the properties byte is kept, so a characteristic that sends its updates as indications looks as if it cannot send updates at all. Nothing tells the caller what to write into a client config descriptor, either. Discovery should also record whether a characteristic supports indicate. It should give the value that turns on updates for it: notifications when offered, otherwise indications. Existing code that builds characteristics must keep working.

Right now `AddCharacteristic` takes a declaration value laid out as properties byte, value handle, then UUID. It stores the handle and the UUID, and keeps one flag, `(Declaration[0] & PROPERTY_NOTIFY) != 0`, with `PROPERTY_NOTIFY` set to 0x10. The other property bits are dropped. `BLECharacteristic` has only `Notify`, so the indicate bit (0x20) is lost the moment the declaration is parsed. A peripheral that reports its measurements through indications therefore has a characteristic with `Notify` false. Whatever picks characteristics to subscribe to has no reason to touch it.

The second gap is the value itself. `AddConfigHandle` already links a client config descriptor handle to the characteristic it follows, but nothing says which bytes belong in that descriptor. Writing 0x0001 turns on notifications and 0x0002 turns on indications, least significant byte first. Whoever does the write has to know which one to use. Today they could only guess, because the indicate information is gone.

My plan is to keep the indicate bit next to the notify bit. I will add a `PROPERTY_INDICATE` constant of 0x20 beside `PROPERTY_NOTIFY`, plus an `Indicate` flag and property on `BLECharacteristic`. The characteristic will also hand out its subscribe value: {0x01, 0x00} when it offers notify, {0x02, 0x00} when it offers only indicate, and null when it offers neither. When both bits are set I prefer notifications. Notifications need no confirmation round trip, which suits a stream of packets going into the aggregator. The peripheral also gets a lookup from a config handle to that value. A caller that has just received a descriptor handle, or stored one, can then ask what to write without searching the characteristic list itself.

I thought about returning a raw u16 or an enum instead of a byte array. The bytes are what a write command sends, though, and putting the little-endian order in one place avoids getting it wrong at each call site. I also thought about widening the existing three-argument constructor. Other code may build `BLECharacteristic` directly, so I keep that constructor and have it chain to a new four-argument one with `Indicate` false. Every existing caller gets exactly what it gets today.

Here are two examples. The declaration {0x20, 0x03, 0x00, 0x37, 0x2A} has only the indicate bit in its properties byte. Today it gives a characteristic with handle 0x0003, UUID "2A37" and `Notify` false, and no subscribe value exists. With the new lines `Notify` is still false, `Indicate` is true, and the subscribe value is {0x02, 0x00}. The declaration {0x30, 0x03, 0x00, 0x37, 0x2A} has both bits set. `Notify` is true as before, `Indicate` is now true too, and the subscribe value is {0x01, 0x00}. A properties byte of 0x02 (read only) sets neither flag and gives null.

The lookup needs care with handle 0. A characteristic that never received a config handle keeps `ConfigHandle` at its default of 0. A search for 0 would match the first such characteristic and return a meaningless value, so the lookup treats 0 as "no descriptor" and returns null for it. It also returns null when no characteristic owns the handle. When the owner offers neither property, it passes on the owner's null. Since `AddConfigHandle` gives each descriptor to a single owner, the first match is the only match.

`Handle`, `UUID`, `Notify` and `ConfigHandle` behave as before. The doc comment on `AddCharacteristic` only mentions the properties byte in passing, so I will extend it to say both bits are kept. The comment above the constants will now describe two bits rather than one. I will leave how descriptors get written to the transport layer, which probably does the config write after descriptor discovery. Moving it over to the new value can be done there.

A test should feed `AddCharacteristic` the two declarations above and check `Notify`, `Indicate` and the subscribe bytes. It should then call `AddConfigHandle(0x0004)` and check that the peripheral's lookup for 0x0004 returns the owner's bytes. Lookups for 0 and for an unknown handle should return null. The existing assertion on `Characteristics[0].Handle` keeps holding, since the handle parsing does not change.

@@ -11,8 +11,9 @@
     {
         public enum DiscoveryState { ServiceDiscovery, CharacteristicDiscovery, DescriptorDiscovery, Connected }
 
-        // Characteristic properties bit for notify.
+        // Characteristic properties bits for notify and indicate.
         private const Byte PROPERTY_NOTIFY = 0x10;
+        private const Byte PROPERTY_INDICATE = 0x20;
 
         public class BLEService
         {
@@ -35,6 +36,7 @@
             private UInt16 _Handle;
             private String _UUID;
             private Boolean _Notify;
+            private Boolean _Indicate;
             private UInt16 _ConfigHandle;
             /// <summary>
             /// The value handle.
@@ -42,16 +44,42 @@
             public UInt16 Handle { get { return _Handle; } }
             public String UUID { get { return _UUID; } }
             public Boolean Notify { get { return _Notify; } }
+            public Boolean Indicate { get { return _Indicate; } }
+            /// <summary>
+            /// The two bytes (u16, least significant first) to write to the client config
+            /// descriptor to switch on updates: notifications when offered, otherwise
+            /// indications, otherwise null.
+            /// </summary>
+            public Byte[] SubscribeValue
+            {
+                get
+                {
+                    if (_Notify)
+                    {
+                        return new Byte[] { 0x01, 0x00 };
+                    }
+                    if (_Indicate)
+                    {
+                        return new Byte[] { 0x02, 0x00 };
+                    }
+                    return null;
+                }
+            }
             public UInt16 ConfigHandle
             {
                 get { return _ConfigHandle; }
                 set { _ConfigHandle = value; }
             }
             public BLECharacteristic(UInt16 Handle, String UUID, Boolean Notify)
+                : this(Handle, UUID, Notify, false)
+            {
+            }
+            public BLECharacteristic(UInt16 Handle, String UUID, Boolean Notify, Boolean Indicate)
             {
                 _Handle = Handle;
                 _UUID = UUID;
                 _Notify = Notify;
+                _Indicate = Indicate;
             }
         }
 
@@ -132,12 +160,14 @@
         /// <summary>
         /// Adds the characteristic a declaration value describes: properties byte, value handle
         /// (u16), then its UUID (2 or 16 bytes, least significant first), kept as upper-case hex,
-        /// most significant byte first, no dashes.
+        /// most significant byte first, no dashes. The notify and indicate bits of the
+        /// properties byte are both kept.
         /// </summary>
         public void AddCharacteristic(Byte[] Declaration)
         {
             String UUID = BGBase.UUIDToHex(Declaration, 3, Declaration.Length - 3);
-            _Characteristics.Add(new BLECharacteristic(BGBase.GetUInt16(Declaration, 1), UUID, (Declaration[0] & PROPERTY_NOTIFY) != 0));
+            _Characteristics.Add(new BLECharacteristic(BGBase.GetUInt16(Declaration, 1), UUID,
+                (Declaration[0] & PROPERTY_NOTIFY) != 0, (Declaration[0] & PROPERTY_INDICATE) != 0));
         }
 
         /// <summary>
@@ -161,6 +191,23 @@
         }
 
         /// <summary>
+        /// The bytes to write to a client config handle to switch on updates of the
+        /// characteristic that owns it, or null when no characteristic owns that handle or
+        /// the owner offers neither notify nor indicate.
+        /// </summary>
+        public Byte[] GetSubscribeValue(UInt16 ConfigHandle)
+        {
+            foreach (BLECharacteristic C in _Characteristics)
+            {
+                if ((ConfigHandle != 0) && (C.ConfigHandle == ConfigHandle))
+                {
+                    return C.SubscribeValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Milliseconds since 1970-01-01 UTC.
         /// </summary>
         public Double GetTimestampNow()
